XFid keeps its Fivs view list out of step with the Fid it wraps. Only the constructor that takes a Fid fills Fivs. After the parameterless constructor, Fivs is null. Assigning the Fid property later leaves Fivs unchanged, so it either stays null or still describes the previous Fid. A caller that creates an empty wrapper and then sets Fid, or that swaps in another Fid, can get a null reference or render the wrong fingerprint views. Fivs should always list the views of the current Fid, and be an empty list when there is none.

The wrapper holds two pieces of state: m_fid, the library Fid, and m_fivs, a list with one XFiv per view of that Fid. The comment on m_fivs states the weakness plainly. The list is filled only by the constructor that takes a Fid. The parameterless constructor leaves it null, and assigning Fid later does not rebuild it. The comment on the Fid setter says the same from the other side: the setter replaces only the underlying Fid, so Fivs still holds the views of the previous one. The code matches both comments. The setter is a bare `m_fid = value`, and `public XFid() { }` initialises nothing.

That makes the public surface inconsistent. Every scalar property reads straight from m_fid, and so do Bytes, Format, Resolution, SerializeXml and the rest. Fivs is the one member that was computed once. Take `new XFid()` followed by assigning a Fid with one view. Resolution and Bytes then report the new Fid, but reading `Fivs[0]` throws a NullReferenceException, because m_fivs was never created. Now take `new XFid(a)`, where `a` has two views, and then assign `Fid = b`, where `b` has one view. Fivs.Count is still 2 and both entries wrap `a`'s views. Calling Bitmap on them renders `a`'s pixels while every other property describes `b`. For a COM object meant to be built and filled by scripts, the setter is a real entry point, and so is the parameterless constructor that COM activation relies on. The stale list is a correctness bug, not a cosmetic one.

What I want is one rule: whenever m_fid is set, m_fivs is rebuilt from it, and m_fivs is never null. The view-building loop already exists in the Fid-taking constructor. I am moving it into a private static helper that takes a Fid and returns a fresh ArrayList, empty for a null Fid. The setter calls the helper, and the constructor simply assigns through the Fid property. Construction and later assignment then share one path, and they cannot drift apart again.

Inside the setter I build the new list before touching either field, then assign m_fid and m_fivs together. If walking `value.Views` or constructing an XFiv throws, the object keeps its old Fid and its old views as a matching pair. The alternative order would leave the new Fid next to the old view list, which is the inconsistency I am trying to remove. This matters little in the happy path, but it costs nothing.

For the parameterless constructor I give m_fivs a field initialiser of an empty ArrayList. `new XFid()` then reports an empty Fivs instead of null, which matches what the Fid-taking constructor already did for a null Fid. The old comment there said so explicitly: a null Fid still gets an empty view list, and XFidResult takes that path when its result carries no data. So "no Fid means an empty list" is already the established convention. I am extending it to the one constructor that broke it. I add a short comment on `public XFid() { }` saying Fivs starts empty and fills when Fid is assigned, so the empty body does not look like an oversight.

I considered dropping m_fivs and computing the list on every read of Fivs. That would also remove the staleness. But it allocates a new ArrayList and new XFiv objects on each access. COM scripts tend to index `Fivs(0)` repeatedly, and each call would rebuild the whole list. Two reads would also hand back different XFiv instances for the same view, which is a quieter behavioural change than the one I need. Rebuilding on assignment keeps one list per Fid, and repeated reads between assignments return the same objects, just as they do today.

I also considered clearing and refilling the existing ArrayList in place instead of replacing it. A caller that holds a reference from an earlier read of Fivs would then see the new views automatically. However, anyone enumerating that list with foreach during the assignment would get an InvalidOperationException, because ArrayList enumerators fail when the list changes under them. Silently mutating a list the caller already holds is also surprising. Replacing the reference makes an earlier read a snapshot of the old Fid, and a fresh read of Fivs gives the current one. I document that on the setter so nobody expects the old reference to update.

The Fivs getter itself keeps returning m_fivs as it always has. I add a summary there stating that it lists one XFiv per view of the current Fid, in the order of Fid.Views, and is never null. That is now a guarantee, and callers are entitled to know it. The m_fivs field comment is rewritten to say the same, since the old text describing the null case and the missing rebuild becomes false.

The Fid-taking constructor's behaviour does not change for any input. For a non-null Fid, it still produces one XFiv per view in the same order, because the helper runs the same foreach over `fid.Views` and adds `new XFiv(fiv)` for each one. For null, m_fid is still null and Fivs is still an empty list. The code that wraps capture and import results constructs XFid from a Fid this way, so what it returns is unchanged. The code that reads `fid.Fid.Views` directly is also unaffected, since the Fid getter is untouched.

DeserializeXml already returns `new XFid(...)` around the parsed Fid, so it gets its views through the same path as before. Its summary, which says it uses none of this object's state, stays true. Nothing in the serialisation or the bitmap rendering is involved. XFiv and its Bitmap method read only their own m_fiv, and that is untouched.

There are two visible differences for callers, and both are what the task asks for. First, `new XFid().Fivs` is an empty list rather than null. Any script that tested for null to detect "no Fid yet" would now need to test Count, but a null there could only ever have led to a crash on indexing. Second, assigning Fid replaces Fivs with the new views. No existing use constructs a wrapper and then relies on Fivs staying as it was after reassignment. The property comment previously described that as a limitation, not a feature.

Edge cases I am covering: assigning null clears Fivs to an empty list and sets m_fid to null. The scalar getters will then throw, as they do today for a null Fid. That is outside this change. Assigning the same Fid object again rebuilds the list with fresh XFiv instances. That costs a few allocations and keeps the rule simple, with no identity comparison to reason about. A Fid with zero views gives an empty list, as the foreach naturally produces.

For tests, I want to pin down the following. A wrapper made with the parameterless constructor has a non-null, empty Fivs. After assigning a captured Fid to it, `((XFid.XFiv)Fivs[0]).Fiv.RawImage` equals that Fid's first view's raw image and Count equals the number of views. Reassigning from one Fid to another replaces both the count and the pixel data. A list obtained before reassignment still holds the old views. Assigning null yields an empty Fivs.

One more test should confirm parity: `new XFid(f).Fivs` and a parameterless XFid with `Fid = f` give lists of the same length whose XFiv.Fiv entries are the same view objects in the same order. That is the property that stops the constructor and the setter from diverging again.

@@ -14,26 +14,38 @@
     public class XFid : ObjectSafety, IXFid
     {
         /// <summary>
-        /// Filled only by the constructor that takes a Fid. The parameterless constructor leaves it
-        /// null, and assigning Fid later does not rebuild it.
-        /// </summary>
-        private System.Collections.ArrayList m_fivs;
+        /// One XFiv per view of m_fid, in the order of Fid.Views. It is rebuilt whenever m_fid is
+        /// assigned and is never null; an object without a Fid holds an empty list.
+        /// </summary>
+        private System.Collections.ArrayList m_fivs = new System.Collections.ArrayList();
         private DPUruNet.Fid m_fid;
 
         #region Properties
+        /// <summary>
+        /// Lists one XFiv per view of the current Fid, in the order of Fid.Views. It is never null
+        /// and is empty when there is no Fid.
+        /// </summary>
         public System.Collections.ArrayList Fivs
         {
             get { return m_fivs; }
         }
 
         /// <summary>
-        /// The setter replaces only the underlying Fid, so Fivs still holds the views of the
-        /// previous one.
+        /// The setter replaces the underlying Fid and rebuilds Fivs from its views, so Fivs never
+        /// describes a previous Fid. A null value leaves Fivs empty. A list read from Fivs before
+        /// the assignment keeps the old views; read Fivs again to see the new ones.
         /// </summary>
         public DPUruNet.Fid Fid
         {
             get { return m_fid; }
-            set { m_fid = value; }
+            set
+            {
+                // The views are built first, so a failure while reading them leaves the old Fid
+                // and its views together.
+                System.Collections.ArrayList fivs = CreateFivs(value);
+                m_fid = value;
+                m_fivs = fivs;
+            }
         }
 
         public System.Collections.ArrayList Bytes
@@ -104,22 +116,30 @@
         }
         #endregion
 
+        // Fivs starts as an empty list and is filled when Fid is assigned.
         public XFid() { }
 
         public XFid(DPUruNet.Fid fid)
         {
-            m_fid = fid;
-            m_fivs = new System.Collections.ArrayList();
-            // A null Fid still gets an empty view list, so Fivs is not null after this
-            // constructor. XFidResult takes this path when its result carries no data.
+            Fid = fid;
+        }
+
+        /// <summary>
+        /// Builds one XFiv per view of the given Fid. A null Fid gives an empty list, which is the
+        /// path XFidResult takes when its result carries no data.
+        /// </summary>
+        private static System.Collections.ArrayList CreateFivs(DPUruNet.Fid fid)
+        {
+            System.Collections.ArrayList fivs = new System.Collections.ArrayList();
             if (fid == null)
             {
-                return;
+                return fivs;
             }
             foreach (DPUruNet.Fid.Fiv fiv in fid.Views)
             {
-                m_fivs.Add(new XFiv(fiv));
+                fivs.Add(new XFiv(fiv));
             }
+            return fivs;
         }
 
         public string SerializeXml()
